The HSMS connection event can misreport the link. Closing a selected link with Disconnect, or replacing it, does not reliably announce the loss, and a late state change from the old link can disturb the new one's tracking. Subscribers should hear once about each such loss, only about the current link, and nothing during disposal.

Disconnect disposes the link and then clears gem and wasSelected, but it never raises OnConnectEvent itself. Whether anyone hears of the loss depends on the library raising ConnectionChanged while it is being disposed, and on what State reads at that moment. MainForm logs connected or disconnected from this event, so closing a selected link can leave "Connected" as its last word.

The second weakness is in the handler. It captures its own link, but wasSelected belongs to the whole object. Suppose link A is replaced by B, B is selected, and a late change arrives from A with a State other than Selected. The present condition lets it through because wasSelected is true, clears the flag and raises a false event. When B is really lost, both halves of the condition hold and the handler returns silently. With the check against gem, A's change is dropped, wasSelected stays true, and B's loss is announced.

Unsubscribing the lambda would not stop a callback already on its way, so comparing link with gem is the safer choice. Disconnect therefore has to take the link out of gem before disposing it: anything raised during disposal is then ignored, and the one announcement comes from Disconnect afterwards. If wasSelected is true, today's lines only reset it; the new ones reset it and raise the event once. If it is false, because no host selected the link or its loss was already announced, nothing is raised. Subscribers find gem already null, so MainForm's message will probably show an empty device address; that is acceptable for a closed link.

Dispose goes through Disconnect too, and MainForm calls it, probably while closing, when writing to its views is risky. Dropping the subscribers first keeps disposal quiet. A test should pin one event for disconnecting a selected link, none for a second Disconnect, and none from Dispose. The fields remain unlocked, so a callback already past the check can still race with Disconnect.

@@ -51,6 +51,8 @@
             SecsGem link = gem = new SecsGem(ip, port, isActive, null, logger);
             link.ConnectionChanged += (_, __) =>
             {
+                // A link already closed or replaced says nothing about the current one.
+                if (link != gem) return;
                 if (link.State != ConnectionState.Selected && !wasSelected) return;
                 wasSelected = link.State == ConnectionState.Selected;
                 OnConnectEvent?.Invoke(this, EventArgs.Empty);
@@ -65,11 +67,16 @@
             }
         }
 
+        /// <summary>Closes the link; OnConnectEvent is raised once if a host had it selected.</summary>
         public void Disconnect()
         {
-            gem?.Dispose();
+            SecsGem link = gem;
+            bool lost = wasSelected;
+            // Let go of the link first: what it raises while closing is then ignored.
             gem = null;
             wasSelected = false;
+            link?.Dispose();
+            if (lost) OnConnectEvent?.Invoke(this, EventArgs.Empty);
         }
 
         public void SendSMLMessage(SecsMessage message)
@@ -92,6 +99,8 @@
 
         public void Dispose()
         {
+            // The subscribers may be closing too: they are not told of this loss.
+            OnConnectEvent = null;
             Disconnect();
         }
     }
